Filling a user bean from a server reply sets many properties in a row, and each assignment immediately tells bound views to refresh. A view reacting to the first one reads a profile that is half new and half old, and a property set twice refreshes twice. Callers need a way to fill several properties as one step, so that views hear about the changes only once everything is assigned, with one notification per property. It must also cover beans derived from this one and recover if filling fails midway. Ordinary single assignments must keep notifying immediately.

NotifyPropertyChanged today does one thing: if PropertyChanged has a handler, it invokes it on the spot with the name it was given. The file header says the notification follows the assignment, so a handler that reads the property just set sees its new value. That promise covers one property only. Nothing is said, or guaranteed, about the other properties that the same piece of work is about to set.

That matters because beans are filled in runs. ProfileManager assigns Clan, City, Slot and ShortIdSlot from a reply, and several view models compute what they show from User. Filling a fresh bean with no view attached is harmless, since the null check simply skips the call. Refilling a bean that is already bound is where a handler can run in the middle of the run.

Take a bound bean whose City is null and Slot is 0, being filled with City "Oslo" and then Slot 4. Today the "City" event fires while Slot is still 0, so a handler reading both sees "Oslo" and 0, and only the later "Slot" event lets it correct itself. When both assignments sit inside BatchUpdate, "City" and "Slot" are queued. Once the delegate returns they are raised in that order, and the handler for "City" already reads "Oslo" and 4.

The present comment on NotifyPropertyChanged suggests another route: fill several fields, then raise the names by hand. I don't want to build on that. The backing fields are private, so outside code can't write them silently, and anyone going through the properties has already raised the events. Keeping a hand-written list of names in step with the assignments would also be easy to get wrong, because the names are plain strings.

Skipping the event when a value is unchanged would cut some noise, but it would not fix the half-filled reading. It would also change what every existing setter does, since the header states that the event fires even for an equal value. I leave that rule alone. Assigning an equal value inside a batch still queues the name, so it still produces its one event.

I prefer a method that takes a delegate to a separate begin and end pair. With a pair, a forgotten or skipped end would leave the bean silent for good. BatchUpdate runs the delegate in a try block and closes the batch in finally, so if the delegate throws after assigning City, "City" is still raised, the exception carries on to the caller and the next assignment notifies at once. A depth counter handles nesting: an inner batch ending brings the depth from 2 to 1 and raises nothing, and the outermost one raises everything.

The queueing belongs in NotifyPropertyChanged rather than in the setters, because every notification goes through that method. MasterProfile derives from UserBean and its Ticket setter calls the same method, so its changes join a batch without MasterProfile being touched. The actual raising, with its null check, moves into a private RaisePropertyChanged, which both the immediate path and the end of a batch use. Calling NotifyPropertyChanged("Name") twice outside a batch still gives two events; inside one, the Contains check keeps a single entry, in the position where the name first came.

Until now this class has had no bookkeeping for threads to trip over, and beans are probably filled off the UI thread at times. A list and a counter shared without protection would therefore be a new hazard, so both are guarded by a small private lock. The delegate and the handlers run outside it, so a slow handler cannot hold up another thread's setter on this lock. One consequence is worth stating: if another thread sets a property while a batch is open, its event waits as well and is raised by the thread that closes the batch. The lock protects the bookkeeping only; it does not make readers wait for a whole profile.

A handler may itself assign a property while the queued names are being raised. By then the depth is back to 0 and the list has been copied and cleared, so that assignment notifies immediately and cannot disturb the loop. If a handler throws, the names after it are not raised, and that exception leaves BatchUpdate. I accept that, because handlers throw straight through a setter today too.

Tests should pin down that nothing fires before the delegate ends, that names come once each in first-assigned order, and that a handler sees all the final values. They should also cover a nested batch, a delegate that throws, a Ticket change on a MasterProfile, and a plain assignment that still raises its event at once. Existing callers need no change, and ProfileManager can start using the batch wherever it refills a bean that is already shown. The header comment and the one on NotifyPropertyChanged have to mention the delay, since both describe when the event comes.

@@ -4,7 +4,9 @@
  * which raises PropertyChanged so that data-bound views refresh. Because notification follows the
  * assignment, handlers that read the property see the new value. Setters do no validation and
  * raise the event even when the new value equals the old one. Until assigned, the string and
- * object properties are null and the numeric ones are zero.
+ * object properties are null and the numeric ones are zero. The one exception to immediate
+ * notification is BatchUpdate: while it runs, events are held back, and when it ends each
+ * property name that was notified is raised once.
  */
 using Google.Protobuf.WellKnownTypes;
 using Pb;
@@ -59,6 +61,14 @@
         UserBillCfgInfo mBillCfgInfo;    
 
         /// <summary>
+        /// State of BatchUpdate, guarded by mBatchLock: the number of batches now open, and the
+        /// names waiting to be raised, in the order they were first notified.
+        /// </summary>
+        readonly object mBatchLock = new object();
+        int mBatchDepth;
+        readonly System.Collections.Generic.List<string> mPendingNames = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// The string passed to NotifyPropertyChanged must match the property name exactly; a
         /// misspelled name, or a stale one after a rename, leaves bindings to this property
         /// unrefreshed.
@@ -214,16 +224,73 @@
         }
         public UserBillCfgInfo BillCfgInfo { get => mBillCfgInfo; set { mBillCfgInfo = value; NotifyPropertyChanged("BillCfgInfo"); } }
 
+        /// <summary>
+        /// Runs update and holds back every notification until it has finished, so handlers see
+        /// all the new values together. Calls may be nested; only the outermost one raises the
+        /// events. If update throws, the names notified so far are still raised.
+        /// </summary>
+        public void BatchUpdate(System.Action update)
+        {
+            lock (mBatchLock)
+            {
+                mBatchDepth++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        void EndBatch()
+        {
+            string[] names;
+            lock (mBatchLock)
+            {
+                mBatchDepth--;
+                if (mBatchDepth > 0)
+                {
+                    return;
+                }
+                names = mPendingNames.ToArray();
+                mPendingNames.Clear();
+            }
+            // Raised outside the lock, so handlers are free to set properties themselves.
+            foreach (string propertyName in names)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         /**
         * 属性改变通知UI刷新
         */
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Public, so other code can also raise a change for any name, for example after filling
-        /// several fields at once.
+        /// Public, so other code can also raise a change for any name. While a BatchUpdate is
+        /// open the name is only queued, once however often it comes.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
+        {
+            lock (mBatchLock)
+            {
+                if (mBatchDepth > 0)
+                {
+                    if (!mPendingNames.Contains(propertyName))
+                    {
+                        mPendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
         {
             // PropertyChanged is null while no handler is attached; this check keeps a bean with
             // no bound view from throwing when a setter runs.
